Every window query in the charging energy accumulator checks all accepted samples and copies the matching ones into a fresh list. On a long charging session both the time and the garbage grow with each heartbeat, even when the query simply covers everything so far. Selecting the window should stop allocating per sample and stop scanning the whole history, with all results unchanged.

InWindow runs a Where over samples and then ToList, so each call tests every stored sample against endUtc, goes through a delegate for each one, and builds a new list holding the ones that pass. The recorder adds readings to this accumulator as they arrive, and it probably asks for figures at a similar rate, so the cost of a single selection climbs through the session and the discarded lists climb with it. The existing comment already holds the key: samples are ordered by time. The ones at or before endUtc therefore always form a prefix, and the only unknown is how long that prefix is.

I want to return that prefix as a small value that refers to the existing list and carries a count. A running energy total would go further, but it would change the order in which floating-point terms are summed and could move the last digits of a result, which I don't want from a speed change. GetRange would drop the delegate but still copy. A view with Count and an integer indexer also supports from-end indexing in C#, so code that reads the window by count and position can stay as it is.

The common query is likely to end at or after the newest sample, so I check that first and return the full count after one comparison. Only an earlier end needs a search, and halving the range finds the first sample later than endUtc. Take samples at 0, 3, 6, 9 and 12 seconds. With an end at 15 seconds, the present lines test five samples and copy five; the new ones compare the 12-second sample once and report a count of 5. With an end at 7 seconds, the present lines test all five and copy three; the new ones look at 12, 6 and 9 and report 3.

The boundary has to stay inclusive: an end at exactly 9 seconds gives four samples now and must still give four. An empty list must give a count of zero without touching the last element, and an end before the first sample must also give zero. One hazard is specific to a view: the backing list can hold samples beyond the window, so a bad index could quietly return one that was meant to be left out. The copied list throws ArgumentOutOfRangeException there, and I keep that by checking the index against Count.

Tests should pin the energy for an end after the last sample, exactly on a middle sample, between two samples and before the first, each compared with an accumulator that only ever received the samples inside that window. Querying an earlier end and then a later one on the same instance is worth covering too, since the view shares storage and must leave it untouched.

@@ -107,11 +107,32 @@
         return wattSeconds / 3600.0;
     }
 
-    private List<Sample> InWindow(DateTime endUtc)
+    private SampleWindow InWindow(DateTime endUtc)
     {
         // Samples after endUtc are left out, so the same accumulator can be queried at an earlier
-        // end. Samples are ordered by time, so the filtered list stays sorted.
-        return samples.Where(s => s.AtUtc <= endUtc).ToList();
+        // end. Samples are ordered by time, so the window is always a prefix of the list and only
+        // its length has to be found. Nothing is copied.
+        int count = samples.Count;
+        if (count == 0 || samples[^1].AtUtc <= endUtc)
+        {
+            return new SampleWindow(samples, count);
+        }
+        // Binary search for the first sample after endUtc. The latest sample is known to be one.
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (samples[middle].AtUtc <= endUtc)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return new SampleWindow(samples, low);
     }
 
     /// <summary>
@@ -127,4 +148,11 @@
     }
 
     private readonly record struct Sample(DateTime AtUtc, double Watts);
+
+    /// <summary>View of the first Count samples. Later samples in the list are out of range.</summary>
+    private readonly record struct SampleWindow(List<Sample> Samples, int Count)
+    {
+        public Sample this[int index] =>
+            index < Count ? Samples[index] : throw new ArgumentOutOfRangeException(nameof(index));
+    }
 }
